The add-friend button only knows whether a teammate is already a friend. Steam also reports whether the local player has already sent that teammate a request, whether the teammate has sent one, and whether the account is blocked or ignored, but all of these count as "not a friend" today. So the button keeps offering "add friend" to someone who already has a pending request, or to someone the player blocked. The UI needs a clearer answer, plus a simple way to ask whether offering "add friend" makes sense. Existing friend checks must behave exactly as they do now.

Right now `IsFriend` calls `SteamFriends.GetFriendRelationship` and compares the result with `k_EFriendRelationshipFriend`. Every other value becomes `false`, and so do an id that `SocialRules.IsRealSteamId` rejects and any exception (after `Warn("GetFriendRelationship", e)`). The co-op UI uses that boolean to decide whether the friend chip is hidden. Anything that isn't a plain friendship leaves the chip visible and clicking it goes to `AddFriend`.

The problem is that Steam's relationship enum says much more than that. `k_EFriendRelationshipRequestInitiator` means the local player already sent a request that is still open. Pressing the button again just reopens the overlay on a request that already exists. `k_EFriendRelationshipRequestRecipient` means the teammate asked first. Offering "add friend" is right in that case, because adding accepts their request. `k_EFriendRelationshipBlocked`, `k_EFriendRelationshipIgnored` and `k_EFriendRelationshipIgnoredFriend` describe accounts the player deliberately pushed away. Suggesting a friend request there is tone-deaf. The boolean throws all of this away in the one file whose job is to talk to Steam's friends API.

I want to expose the relationship itself, folded into the few cases the UI can act on, without changing what `IsFriend` returns. I'll add a nested `FriendState` enum inside `SteamSocial` with `Unknown`, `None`, `Friend`, `RequestSent`, `RequestReceived` and `Blocked`. I'll also add a `Relationship(ulong id)` method that does the query and the mapping. `IsFriend` then becomes `Relationship(id) == FriendState.Friend`. That keeps the call site `SteamSession && SteamSocial.IsFriend(player.PlayerId)` compiling and returning the same values. On top of that sits `CanOfferAdd(ulong id)`, which answers the UI's real question directly.

I considered returning the raw `Steamworks.EFriendRelationship` instead. That would push the Steamworks types into the UI code, which currently only ever sees booleans from this class. It would also make every caller repeat the decision about the ignored and deprecated values. A small enum of our own keeps that decision in one place. I also considered making `AddFriend` refuse when a request is already pending. That would change what an existing caller gets back: today it returns `true` and opens the overlay, and its `opened` result is used to tell the player something. So `AddFriend` keeps its behaviour. I only add a sentence to its summary pointing at the new check.

The mapping needs care at the edges. `k_EFriendRelationshipIgnoredFriend` is a friendship the player has ignored. Today `IsFriend` returns `false` for it, so it must map to something other than `Friend`. `Blocked` fits, since the player has muted that person. The deprecated "suggested" value and anything Steam adds later fall to `default` and become `None`. That is the same as how `IsFriend` treats them now. A rejected id returns `Unknown` before Steam is touched. An exception calls `Warn` with the same "GetFriendRelationship" label, so the logged text does not change, and also returns `Unknown`.

`CanOfferAdd` returns `false` for an id that `IsRealSteamId` rejects, because `AddFriend` would return `false` for it anyway. For a real id it returns `true` when the state is `None` or `RequestReceived`. It also returns `true` for `Unknown`, which for a real id can only mean the query threw. In that case we cannot tell, and today's behaviour of still showing the button is the safer default. It returns `false` for `Friend`, `RequestSent` and `Blocked`.

Two examples. Take a real id for which Steam reports `k_EFriendRelationshipRequestInitiator`. Today `IsFriend` gives `false`, so the chip shows "add friend" again. After the change `IsFriend` still gives `false`, `Relationship` gives `RequestSent`, and `CanOfferAdd` gives `false`, so a caller can show the chip as pending instead. Now take a real id with `k_EFriendRelationshipIgnoredFriend`. `IsFriend` gives `false` both before and after, `Relationship` gives `Blocked`, and `CanOfferAdd` gives `false`.

The class summary currently lists "is this person a friend" as one of the social calls, and its bullets describe only `SetPlayedWith` and the overlay. I'll reword the first sentence to cover the wider question and add a bullet for `GetFriendRelationship`, so the header matches what the class does. Nothing else in the file changes. `PlayedWith`, the URL fallback in `AddFriend` and `Warn` stay as they are.

The co-op UI will probably want to switch from `IsFriend` to `CanOfferAdd` or `Relationship`, but that belongs to another file and is not needed for this one to be correct. Existing callers keep working unchanged.

A test should pin the mapping for every `EFriendRelationship` value. Friend maps to `Friend`. Initiator and recipient map to the two request states. The blocked, ignored and ignored-friend values map to `Blocked`. None, the deprecated value and out-of-range values map to `None`. It should also check that `IsFriend` returns `true` only for a plain friend, that a rejected id gives `Unknown` and makes `CanOfferAdd` return `false`, and that a throwing query gives `Unknown` with `CanOfferAdd` returning `true`.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// The social calls the mod makes: "you played with this person", "add this person as a
-    /// friend" and "is this person a friend".
+    /// friend" and "where does the local player stand with this person".
     ///
     ///  * SteamFriends.SetPlayedWith adds the account to Steam's recent players, once per account.
+    ///  * SteamFriends.GetFriendRelationship tells a friend apart from an open request (either
+    ///    way), a blocked or ignored account and a stranger.
     ///  * SteamFriends.ActivateGameOverlayToUser("friendadd") opens the Steam overlay's add-friend
     ///    flow for that account.
     ///
@@ -23,6 +25,24 @@
         /// </summary>
         private static readonly HashSet<ulong> PlayedWithIds = new HashSet<ulong>();
         private static bool _warned;
+
+        /// <summary>
+        /// Where the local account stands with another account, folded from Steam's
+        /// EFriendRelationship into the cases the UI can act on.
+        /// </summary>
+        public enum FriendState
+        {
+            /// <summary>No valid id, or Steam could not be asked.</summary>
+            Unknown,
+            None,
+            Friend,
+            /// <summary>The local player already sent a request that is still open.</summary>
+            RequestSent,
+            /// <summary>The other player sent a request; adding them accepts it.</summary>
+            RequestReceived,
+            /// <summary>Blocked or ignored, including a friend who is ignored.</summary>
+            Blocked,
+        }
 
         public static void PlayedWith(ulong id)
         {
@@ -45,6 +65,8 @@
         /// Opens Steam's add-friend flow for the account. Falls back to the steam: URL scheme the
         /// client registers when the overlay path is unavailable. Returns false if neither was
         /// possible (no valid id, or the runtime refused) so the caller can say so.
+        /// Callers that should not offer this to a friend, a pending request or a blocked account
+        /// can check CanOfferAdd first.
         /// </summary>
         public static bool AddFriend(ulong id)
         {
@@ -81,9 +103,43 @@
 
         public static bool IsFriend(ulong id)
         {
+            return Relationship(id) == FriendState.Friend;
+        }
+
+        public static FriendState Relationship(ulong id)
+        {
+            if (!DamageInsight.Coop.Social.SocialRules.IsRealSteamId(id)) return FriendState.Unknown;
+
+            Steamworks.EFriendRelationship relationship;
+            try { relationship = Steamworks.SteamFriends.GetFriendRelationship(new Steamworks.CSteamID(id)); }
+            catch (Exception e) { Warn("GetFriendRelationship", e); return FriendState.Unknown; }
+
+            switch (relationship)
+            {
+                case Steamworks.EFriendRelationship.k_EFriendRelationshipFriend:
+                    return FriendState.Friend;
+                case Steamworks.EFriendRelationship.k_EFriendRelationshipRequestInitiator:
+                    return FriendState.RequestSent;
+                case Steamworks.EFriendRelationship.k_EFriendRelationshipRequestRecipient:
+                    return FriendState.RequestReceived;
+                case Steamworks.EFriendRelationship.k_EFriendRelationshipBlocked:
+                case Steamworks.EFriendRelationship.k_EFriendRelationshipIgnored:
+                case Steamworks.EFriendRelationship.k_EFriendRelationshipIgnoredFriend:
+                    return FriendState.Blocked;
+                default:
+                    return FriendState.None;
+            }
+        }
+
+        /// <summary>
+        /// True when offering "add friend" makes sense: no relationship yet, a request from the
+        /// other side, or Steam could not be asked (the button stays, as before).
+        /// </summary>
+        public static bool CanOfferAdd(ulong id)
+        {
             if (!DamageInsight.Coop.Social.SocialRules.IsRealSteamId(id)) return false;
-            try { return Steamworks.SteamFriends.GetFriendRelationship(new Steamworks.CSteamID(id)) == Steamworks.EFriendRelationship.k_EFriendRelationshipFriend; }
-            catch (Exception e) { Warn("GetFriendRelationship", e); return false; }
+            var state = Relationship(id);
+            return state == FriendState.None || state == FriendState.RequestReceived || state == FriendState.Unknown;
         }
 
         private static void Warn(string what, Exception e)
